XX_CKBGDSUBComparer accepts any value as its sort column, including a number cast to XX_CKBGDSUBColumn that the enum does not define. Nothing objects when the value is handed over. It is kept and passed along once records are compared, far from the code that supplied it. A column that does not exist should be refused where it is given, in the constructor and in WhichComparison alike, with an ArgumentOutOfRangeException that names the argument and the value. A refused assignment must leave the earlier column in force. Defined columns and the enum's zero value must still be accepted.

The comparer takes its column from two entrances, the constructor with a column argument and the setter of WhichComparison. Both simply copy what they get into whichComparison. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting, a grid index or a miscounted loop gets through the type system without complaint. Neither entrance asks whether the number stands for a column.

The consequence shows up in Compare. Only ID has a branch of its own there, and everything else falls to the default branch, which hands the records and WhichComparison to ColumnComparison.Compare. That is right for the other real columns, but an undefined number takes the same road. What ColumnComparison does with it is decided in that class; it probably either throws or reports some order that means nothing. Either way the mistake surfaces in the middle of a sort, or not at all, instead of at the line that made it.

There is a quieter side to this as well. A sort of an empty list has nothing to compare, so a bad column can sit in a comparer unnoticed until the data grows. An error that depends on how many records happen to be present is awkward to trace, and checking the value on the way in removes that dependence.

Checking inside Compare is the obvious alternative, since that is where the column is used. I decide against it for two reasons. Compare runs many times per sort, and Enum.IsDefined works through boxing and reflection, so the cost would be paid again for each pair of records. It would also still report the fault late, and List.Sort wraps an exception from a comparer in an InvalidOperationException, which hides the cause one level down. The two entrances are few and are called rarely, so the check belongs there.

The zero value needs care. The field starts as default(XX_CKBGDSUBColumn), and its comment says that this is what the parameterless constructor leaves in place. Whether the enum gives zero a name is settled where the enum is declared, and I do not want to rest on that. If zero had no name and I refused it, reading WhichComparison from a fresh comparer and assigning it to another would start to throw, although the value came from this very class. So zero is accepted explicitly, before the enum is consulted, and a comparer made without a column goes on to Compare just as it does now.

Take the value 99, assuming the enum has no member with that number. Today new XX_CKBGDSUBComparer((XX_CKBGDSUBColumn)99) succeeds, WhichComparison returns 99, and the first comparison passes 99 to ColumnComparison.Compare. With the check, the constructor throws an ArgumentOutOfRangeException whose ParamName is "column" and whose ActualValue is 99, and no comparer comes into being. With XX_CKBGDSUBColumn.ID the check finds a defined member and the field receives ID, exactly as before.

The setter has one more property worth keeping in mind. If a comparer holds ID and someone assigns 99, today the ID is overwritten. The check has to come before the assignment, so that the exception leaves ID in the field and a caller who catches it still has a usable comparer. The reported parameter name there is "value", which is the usual name for a property setter's argument.

ArgumentOutOfRangeException fits because the argument is present and of the right type but outside the permitted set, and it can carry the offending value. InvalidEnumArgumentException would be a closer name, but it takes an int and lives in System.ComponentModel, so it would need a cast and another import for little gain. One private static method serves both entrances, with the parameter name passed in, so the two cannot drift apart in what they accept or in what they say.

One assumption still has to be checked: that XX_CKBGDSUBColumn is a plain list of columns and not a flags enum. Enum.IsDefined returns false for a combination that has no name of its own. A comparer that orders by a single column has no sensible use for a combination, so this probably does no harm. The comments need attention too, because the header and the field comment describe how the column gets in and should say what is now turned away.

Tests should pin down both entrances with an undefined value, looking at the exception type, ParamName and ActualValue. Another should assign an undefined value to a comparer that holds ID and confirm that WhichComparison still returns ID. A third should pass every value from Enum.GetValues through the constructor and the setter, and a fourth should copy the column of a comparer made without arguments into another one, which must succeed whether or not zero has a name.

@@ -2,6 +2,8 @@
  * Orders and matches SubEntity records for sorting. Compare switches on the column held in
  * WhichComparison, which is set by the constructor or the property, and for ID uses the default
  * string comparer. Any other column goes by its value.
+ * The constructor and the property refuse a value that the column enum does not define, apart from
+ * the enum's zero value, which a comparer made without a column holds.
  * Equals treats two nulls as equal and one null as unequal, and otherwise defers to the records'
  * own CompareTo.
  */
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Holds the enum's zero value when the parameterless constructor is used.
+        /// Any other value held here is a column that the enum defines.
         /// </summary>
         private XX_CKBGDSUBColumn whichComparison = default(XX_CKBGDSUBColumn);
 
@@ -35,8 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a comparer that orders records by the given column.
+        /// </summary>
+        /// <param name="column">A defined column, or the enum's zero value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a defined column nor the enum's zero value.
+        /// </exception>
         public XX_CKBGDSUBComparer(XX_CKBGDSUBColumn column)
         {
+            CheckColumn(column, "column");
+
             this.whichComparison = column;
         }
 
@@ -75,6 +87,8 @@
                     // sorts before any non-null ID.
                     return Comparer<string>.Default.Compare(a.ID, b.ID);
                 default:
+                    // Only a defined column or the enum's zero value gets here, as the constructor
+                    // and the property refuse anything else.
                     return ColumnComparison.Compare(a, b, WhichComparison);
             }
         }
@@ -83,6 +97,12 @@
 
         #region Public Instance Methods
 
+        /// <summary>
+        /// The column that Compare orders by. A refused value leaves the earlier column in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a defined column nor the enum's zero value.
+        /// </exception>
         public XX_CKBGDSUBColumn WhichComparison
         {
             get
@@ -91,11 +111,40 @@
             }
             set
             {
+                CheckColumn(value, "value");
+
                 this.whichComparison = value;
             }
         }
 
         #endregion Public Instance Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Refuses a value that stands for no column before it can be stored and used in a sort.
+        /// </summary>
+        /// <param name="column">The value to check.</param>
+        /// <param name="paramName">The name of the argument that brought the value in.</param>
+        private static void CheckColumn(XX_CKBGDSUBColumn column, string paramName)
+        {
+            // The parameterless constructor leaves the zero value in place, so a caller may read it
+            // from one comparer and hand it to another, whether or not the enum names it.
+            if (column == default(XX_CKBGDSUBColumn))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(XX_CKBGDSUBColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    column,
+                    "The value is not a column of XX_CKBGDSUB.");
+            }
+        }
+
+        #endregion Private Static Methods
     } // end class XX_CKBGDSUBComparer
 
     #endregion Comparer
